The groups after the next significant one are stored as whatever sequence the tracker hands over. If that sequence is lazy, every reader walks it again: a handler that asks whether any groups are left, then reads the first one, then loops over all of them, runs the route walk three times. Worse, those walks happen after the event, so they can reflect a route that has already moved on. The event data should capture the route as it stood when the location changed. It should also answer the common questions handlers ask without walking anything again.

Today the constructor stores the `locationGroupsAfter` argument by reference, and the field's own comment admits the consequence. If the caller passes a lazy sequence, every enumeration of `LocationGroupsAfter` walks it again. The comment in `Equals` says that enumerating both sequences runs a lazy `GetLocationGroupsAfter` walk again there. So `Equals` copies both sides into fresh `List<LocationGroup>` instances before comparing them.

I know of the program that the main form reads this property three times in one handler: `e.LocationGroupsAfter.Any()`, then `e.LocationGroupsAfter.First()`, then a `foreach` over it. With a lazy source, that is three separate walks of the route. The cost is only part of the problem. The event args are meant to describe one moment, the moment the location changed. A deferred sequence is evaluated when it is read, not when the event is raised. If the tracker's state moves between the raise and the read, the handler sees groups that do not belong with the `Location` and `NextSignificantLocationGroup` it was given. Those two are plain values captured at construction, so the object is internally inconsistent.

The fix that fits the class's job is to take the snapshot where the object is built. In the constructor I copy the incoming sequence once into a `List<LocationGroup>` and keep it as a `ReadOnlyCollection<LocationGroup>` via `AsReadOnly`. A null argument stays null. `Equals` already distinguishes "both null" from "one null", and I do not want to silently turn null into an empty list. That would change what `Equals` returns for a null-against-empty pair, which is false today.

The public property keeps its type, `IEnumerable<LocationGroup>`. The read-only collection converts to it implicitly, so `Any()`, `First()` and `foreach` in existing handlers compile and behave as before. They now read the snapshot instead of re-running the source. I keep the collection read-only rather than exposing a `List` so that one handler cannot edit the groups another handler reads from the same event. The field type changes, and that needs `System.Collections.ObjectModel` among the usings.

I considered the alternative the code itself hints at: leave the field as it is and keep copying in `Equals`, perhaps with a private lazily filled cache. That fixes the repeated walks but not the timing. The first read would still happen whenever the first handler got around to it, not when the change occurred. Copying in the constructor is the only point where "the route at the moment of the change" is well defined. It also makes the copy in `Equals` redundant. `Equals` now passes the two snapshots straight to `ListEquals`, and `ListEquals` takes `IList<T>` instead of `List<T>`. It only uses `Count` and the indexer, so its logic is unchanged, including the length check that keeps `l2[i]` in range and the null-at-same-position rule.

With a snapshot that has a count and an indexer, the questions handlers ask become cheap, and I want to offer them directly. `LocationGroupsAfterCount` gives the number of groups, or 0 when the snapshot is null. `HasLocationGroupsAfter` is true when that count is above 0. `FirstLocationGroupAfter` returns element 0, or null when there is none. These match the form's `Any() == false` and `First()` checks without a caller having to remember that the property could be null or lazy. A null snapshot answers 0, false and null rather than throwing. Today a null sequence makes `Any()` throw in such a handler, so the new members are more forgiving. The old property still returns null exactly as before.

The second recurring question is whether this change moved into a different location group. The form works it out as `e.LastKnownLocation == null || e.Location.LocationGroup != e.LastKnownLocation.LocationGroup`, and only on the branch where `e.Location.IsRecognized` holds. I fold that into `IsLocationGroupChange`. It returns false when `location` is null or not recognized, because an unrecognized location has no meaningful group to compare. Otherwise it returns true when there is no last known location or when the groups differ by reference, which is the same `!=` comparison the form uses. Keeping the recognition check inside the property avoids a caller getting "changed" just because an unrecognized location's group is probably null.

Take the tracker passing a deferred sequence that yields B then C. Under the present lines, a handler doing `Any()`, `First()` and `foreach` triggers three enumerations of that deferred source. `Equals` against an identical event triggers two more, one per side. Under the new lines the source is enumerated exactly once, in the constructor, giving a snapshot [B, C]. `LocationGroupsAfterCount` is 2, `HasLocationGroupsAfter` is true and `FirstLocationGroupAfter` is B. `Equals` against another event built from the same groups compares [B, C] with [B, C] in place and returns true as before.

Second example: the current location is recognized in group A and the last known location is also in group A. `IsLocationGroupChange` is false. With no last known location it is true. If the current location is not recognized it is false whatever the last known location is.

One behavioural shift is deliberate and worth stating. Enumeration now happens at construction, so any exception the caller's sequence throws while being walked surfaces where the event args are created, not inside a handler. A sequence that would have been empty when read later but non-empty at construction now reports its construction-time contents. That is the whole point of the change.

Comments must follow. The file header says `Equals` expands both sequences into lists, and the field comment says only the reference is stored. Both become false, so I rewrite them to describe the snapshot. The comment above the group comparison in `Equals`, which talks about the lazy walk running again, changes to say both sides are constructor snapshots. I leave `GetHashCode` alone; it is not part of this task.

A test should pin down several things. Build the args from a sequence that counts its enumerations, then read `LocationGroupsAfter` several times and call `Equals`; the count should stay at one. Mutate the source list after construction and check that `LocationGroupsAfter` still yields the old contents. Cast the property to `IList<LocationGroup>` and check that `Add` throws. With a null argument, the count should be 0, `HasLocationGroupsAfter` false and `FirstLocationGroupAfter` null, and `Equals` between two null-group instances should still be true. `Equals` between null groups and empty groups should still be false. `IsLocationGroupChange` should be checked for the same-group, different-group, no-last-known and unrecognized cases.

@@ -1,13 +1,15 @@
 /*
  * Bundles the data of one location change: the current location, the next significant group, the
  * groups after it, and the last known location. The watcher reads it in its LocationChanged
- * handler. Equals compares two instances field by field, and expands both group sequences into
- * lists before comparing them element by element.
+ * handler. The groups after are copied once, when the instance is built, so every reader sees the
+ * route as it stood at the moment of the change. Equals compares two instances field by field,
+ * and compares both group snapshots element by element.
  */
 namespace Zenterex.Mobile.WhereAmI
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     public class LocationChangedEventArgs : EventArgs
     {
@@ -16,10 +18,11 @@
         LocationGroup nextSignificantLocationGroup;
 
         /// <summary>
-        /// Only the reference is stored. If the caller passes a lazy sequence, every enumeration of
-        /// this property walks it again.
+        /// A read-only copy of the sequence the caller passed, taken in the constructor. It is null
+        /// only when the caller passed null. Because it is a copy, later changes to the route do not
+        /// show through, and enumerating it never runs the caller's sequence again.
         /// </summary>
-        IEnumerable<LocationGroup> locationGroupsAfter;
+        ReadOnlyCollection<LocationGroup> locationGroupsAfter;
 
         Location lastKnownLocation;
 
@@ -43,10 +46,52 @@
             get { return lastKnownLocation; }
         }
 
+        /// <summary>
+        /// The number of groups after the next significant one, or 0 when there are none or the
+        /// caller passed no sequence.
+        /// </summary>
+        public int LocationGroupsAfterCount
+        {
+            get { return locationGroupsAfter == null ? 0 : locationGroupsAfter.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one group follows. False when the snapshot is empty or null.
+        /// </summary>
+        public bool HasLocationGroupsAfter
+        {
+            get { return LocationGroupsAfterCount > 0; }
+        }
+
+        /// <summary>
+        /// The first group of the snapshot, or null when there is none.
+        /// </summary>
+        public LocationGroup FirstLocationGroupAfter
+        {
+            get { return HasLocationGroupsAfter ? locationGroupsAfter[0] : null; }
+        }
+
+        /// <summary>
+        /// True when the current location is recognized and its group differs from the group of
+        /// the last known location, or when there is no last known location at all.
+        /// </summary>
+        public bool IsLocationGroupChange
+        {
+            get
+            {
+                if (location == null || !location.IsRecognized) return false;
+                return lastKnownLocation == null || location.LocationGroup != lastKnownLocation.LocationGroup;
+            }
+        }
+
         public LocationChangedEventArgs(Location location, LocationGroup nextSignificantLocationGroup, IEnumerable<LocationGroup> locationGroupsAfter, Location lastKnownLocation)
         {
             this.location = location;
-            this.locationGroupsAfter = locationGroupsAfter;
+            // Copy the groups now: a lazy sequence from the tracker would otherwise be walked again
+            // by every reader, possibly after the route has moved on.
+            this.locationGroupsAfter = locationGroupsAfter == null
+                ? null
+                : new List<LocationGroup>(locationGroupsAfter).AsReadOnly();
             this.nextSignificantLocationGroup = nextSignificantLocationGroup;
             this.lastKnownLocation = lastKnownLocation;
         }
@@ -59,15 +104,13 @@
             // Null, or any other type, is never equal.
             if (otherEventArgs == null) return false;
 
-            // The groups are compared in order. Both sequences are enumerated, so a lazy
-            // GetLocationGroupsAfter walk runs again here.
+            // The groups are compared in order. Both sides are snapshots taken in the constructor,
+            // so nothing is enumerated lazily or copied again here.
             bool locationGroupsAfterEquals = false;
             if (locationGroupsAfter != null &&
                 otherEventArgs.locationGroupsAfter != null)
             {
-                List<LocationGroup> listContents = new List<LocationGroup>(locationGroupsAfter);
-                List<LocationGroup> otherListContents = new List<LocationGroup>(otherEventArgs.locationGroupsAfter);
-                locationGroupsAfterEquals = ListEquals(listContents, otherListContents);
+                locationGroupsAfterEquals = ListEquals(locationGroupsAfter, otherEventArgs.locationGroupsAfter);
             }
             else
             {
@@ -86,7 +129,7 @@
         /// <summary>
         /// Compares by position using Equals, and treats nulls at the same position as equal.
         /// </summary>
-        private bool ListEquals<T>(List<T> l1, List<T> l2)
+        private bool ListEquals<T>(IList<T> l1, IList<T> l2)
         {
             // Checking the lengths first keeps l2[i] in range inside the loop.
             if (l1.Count != l2.Count) return false;
